Assigning a new controller through the player's `Controller` property has no effect. The field changes, but the animator keeps playing the controller that was wrapped in Awake. Swapping an agent's base controller at runtime therefore silently does nothing.

Setting `Controller` should make the animator use the new controller from then on. An item that is playing should keep its clip and its position, and it should still complete normally.

Right now the `Controller` setter only writes `_controller`. Its summary even says that the animator keeps the override controller built in Awake. All playback goes through `_overrideController`: `StartNextAnimation` writes the item's clip into its "SpecialA" slot, and `_overrideController` still points at whatever controller Awake found. A caller who assigns a new controller gets it back from the getter, but nothing the animator plays comes from it. The property looks like a working setter and is really only a label.

The obvious alternative is to build a fresh `AnimatorOverrideController` in the setter, the way Awake does. That would throw away the one instance the rest of the class relies on, and I gain nothing from it. I would rather keep the existing instance and point its `runtimeAnimatorController` at the new value.

The subtle part is the item that is currently playing. The "SpecialA" override is resolved against the base controller's clip of that name. The new base brings its own clip, so the current item's clip has to be written into the slot again. Changing the controller also probably resets the animator's state, which would drop "SpecialA" back to the default state. `Update` would then judge completion by a state that has nothing to do with the item. So I read the base layer state info before the swap, and I only use it after the swap. If an item is playing, I reapply its clip, play "SpecialA" at the captured normalizedTime and run `MagicAnimatorUpdate`, the same way `StartNextAnimation` does. When nothing is playing I only rebind. Replaying the old state by its hash could warn if the new controller lacks that state, and the swap is meant to let the new controller decide what plays. I put the work in a private method beside the other playback helpers, so the setter stays short.

For edge cases: before Awake, `_overrideController` is null, so the setter only stores the value as it does today. Awake then reads the animator's own controller, so that path is unchanged. The new controller must have a "SpecialA" state and clip, which `StartNextAnimation` already requires. The summary comment has to be rewritten, because the behaviour it describes goes away. No caller I know of sets `Controller`, so existing use is unaffected.

Take an example. An item with a 2-second clip is at normalizedTime 0.4 when a controller is assigned. Today the animator keeps using the old base, and the item finishes under it, still 0.8 seconds in. With the rebinding, the override controller uses the new base, the item's clip sits in "SpecialA" again, and playback resumes at 0.4. `Update` then completes the item once normalizedTime reaches 1, 1.2 seconds later. With an empty queue and no current item, the animator simply starts on the new controller. A test should pin down both cases. It should assert that `CurrentAnimation` survives the swap and completes afterwards, and that `InputRequired` stays true when nothing was playing.

@@ -64,13 +64,16 @@
         }
 
         /// <summary>
-        /// Setting this only stores the field. The animator keeps the override controller built in
-        /// Awake.
+        /// Setting this after Awake rebinds the override controller built there to the new
+        /// controller, so the animator plays it from then on. A playing item keeps its clip and
+        /// its position.
         /// </summary>
         public RuntimeAnimatorController Controller {
             get { return _controller; }
             set {
                 _controller = value;
+                if (_overrideController != null)
+                    RebindOverrideController();
             }
         }
 
@@ -126,6 +129,24 @@
 
             _currentAnimation = null;
         }
+
+        private void RebindOverrideController()
+        {
+            // State info is captured before the base controller changes, since the change can
+            // reset the animator's state.
+            var currentMecanimState = _animator.GetCurrentAnimatorStateInfo(BASE_LAYER);
+
+            _overrideController.runtimeAnimatorController = _controller;
+            if (_currentAnimation == null)
+                return;
+
+            // The new base controller has its own "SpecialA" clip, so the current item's clip is
+            // set again and its state resumed where it was.
+            _overrideController["SpecialA"] = _currentAnimation.Clip;
+            MagicAnimatorUpdate();
+            _animator.Play("SpecialA", BASE_LAYER, currentMecanimState.normalizedTime);
+            MagicAnimatorUpdate();
+        }
         /// <summary>
         /// Advances the animator by zero time twice so that pending Play calls and the clip
         /// override take effect now, not on the next frame.
